A lodging container can gain room nights but cannot give one up. A caller who shortens a stay or re-prices a single night can only take the line item out by hand. That leaves the night's old rate behind, keeps the date blocked for a new room night, and leaves taxes as they were. Callers should be able to remove the room night for a date in one step, with old rates and taxes kept in line. Other charges on that date must stay, and the caller should learn whether anything was removed.

A room night lives in two places in this class: as a line item of type Room, and as an entry in oldRatesDictionary, from which the flat oldRates list is refilled. AddRoomNight writes both and then reruns the taxes. SetOldRate touches only the rate side. Nothing goes the other way, so a night that has been added can only be undone by reaching into LineItems, and that reaches just one of the two places.

The consequence is easy to trace. Take nights on 1, 2 and 3 June with base rates 100, 110 and 120. If a caller drops the 1 June line item by hand, oldRates still reads 100, 110, 120 while only two room items remain. Adding 1 June again at 90 then fails, because oldRatesDictionary.Add throws on a key that is already there. The taxes also stay as they were computed for three nights until somebody remembers to rerun them.

I want one method on the container that reverses AddRoomNight: RemoveRoomNight, taking the date. It removes the Room line items for that date, drops the rate entry, refills oldRates and recalculates. In the June example, removing 1 June leaves oldRates as 110, 120 and returns true, and AddRoomNight for 1 June at 90 then gets past the dictionary and gives 90, 110, 120. The tax pass has to cover all remaining items, since the comment in AddRoomNight says that once-per-container charges depend on which item is earliest. Removing the first night should therefore let such a charge land on 2 June.

I considered making AddRoomNight replace an existing night instead. That would turn an exception that callers get today into a silent overwrite, and it would not help with shortening a stay at all. Making SetOldRate accept an empty amount is no better, because that method deliberately leaves line items alone. A separate method leaves both of those behaving as they do now.

The match is on type and date together, so a non-room charge on the same day survives. I remove every Room item on the date rather than only the first. AddRoomNight permits one per date, but the generator also puts line items straight into LineItems, so a date could probably carry more than one, and leaving half a night behind would be worse. Such items may have no rate entry, and SortedList.Remove simply returns false for a missing key, so that case needs no special handling. Dates are compared exactly, as the dictionary does, so a caller must pass the same value it used when adding.

Two edges need a decision. If the date has no Room item, the method returns false and changes nothing, even when SetOldRate has stored a rate for that date; that rate belongs to whoever set it. If the removed night was the last line item, I skip the tax pass. There is nothing left to tax, and I would rather not depend on how InvoiceLite treats an empty container, which would still have to be checked.

The clear-and-refill pair already stands in both AddRoomNight and SetOldRate, and a third copy would be one too many. I move it into a small private helper that all three use. It must keep refilling the same list object, not assign a new one, because ApplyToContainer hands that very list to the real container. That also means a later removal shows up in the container's OldRates, so the comment there has to name the new method too, as does the description of room nights at the top.

Tests should pin the June case: remaining line items, the OldRates seen after ApplyToContainer, and a successful re-add of the same date. Others should check that a non-room item on the date stays, that an unknown date returns false with its stored rate intact, that removing the only night does not throw, and that a once-per-container tax moves to the next night.

@@ -2,9 +2,10 @@
  * Holds an in-memory copy of an invoice container and its line items, so that lodging and package
  * prices can be worked out without real Container objects. It is built from a Container, from
  * another ContainerLite, from a list of line items, or from a package id. A lodging container
- * needs SetLodgingInfo before AddRoomNight, which otherwise throws. Each room night added updates
- * a date-sorted rate map and its flat copy, then reruns the per-container taxes through a
- * one-container InvoiceLite. ApplyToContainer writes the state back onto a real Container.
+ * needs SetLodgingInfo before AddRoomNight, which otherwise throws. Each room night added or
+ * removed updates a date-sorted rate map and its flat copy, then reruns the per-container taxes
+ * through a one-container InvoiceLite, unless no line item is left. ApplyToContainer writes the
+ * state back onto a real Container.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,9 @@
 				li.AdjustmentValue = actualRate;
 			}
 			// SortedList.Add throws on a date that is already present, so each date takes at most
-			// one room night.
+			// one room night. RemoveRoomNight frees the date again.
 			this.oldRatesDictionary.Add(date, baseRate);
-			this.oldRates.Clear();
-			this.oldRates.AddRange(this.oldRatesDictionary.Values);
+			RefreshOldRates();
 			// Recalculates every line item's taxes, not just the new one, because
 			// once-per-container charges depend on which item is earliest.
 			RecalculateTaxes();
@@ -89,6 +89,34 @@
 				this.oldRatesDictionary.Remove(date);
 			}
 			this.oldRatesDictionary.Add(date, amount);
+			RefreshOldRates();
+		}
+
+		/// <summary>
+		/// Reverses AddRoomNight: removes the room line items of a date together with its old rate,
+		/// and recalculates the taxes. Other line items on that date stay. Returns false, and
+		/// changes nothing, if the date has no room line item.
+		/// </summary>
+		public bool RemoveRoomNight(DateTime date)
+		{
+			int removed = this.LineItems.RemoveAll(li => li.Type == LineItem.LineItemType.Room && li.Date == date);
+			if (removed == 0) return false;
+
+			// A room line item that was put into LineItems directly may have no rate here; Remove
+			// does nothing in that case.
+			this.oldRatesDictionary.Remove(date);
+			RefreshOldRates();
+			// A once-per-container charge may have been on the removed night, so the remaining
+			// line items need a new tax pass.
+			if (this.LineItems.Count > 0) RecalculateTaxes();
+			return true;
+		}
+
+		/// <summary>
+		/// Refills the existing list rather than replacing it, because ApplyToContainer shares it.
+		/// </summary>
+		private void RefreshOldRates()
+		{
 			this.oldRates.Clear();
 			this.oldRates.AddRange(this.oldRatesDictionary.Values);
 		}
@@ -113,8 +141,8 @@
 			c.ChildIds.AddRange(this.GuestInfo.Children);
 			c.RateAdjustment = this.RateAdjustment;
 			c.RateAdjustmentValue = this.RateAdjustmentValue;
-			// The container gets this list object itself, so later AddRoomNight or SetOldRate
-			// calls also change the list that the container holds.
+			// The container gets this list object itself, so later AddRoomNight, RemoveRoomNight
+			// or SetOldRate calls also change the list that the container holds.
 			c.OldRates = this.oldRates;
 			// Appends to the container's existing line items without clearing them first. A line
 			// item with a null ProductID throws here.
